Turning browse mode off on the browse map action has no effect: the setting is forgotten, cannot be read back, and key presses never reach ordinary map panning. With browse mode off, keys should pan as in the plain pan action, and the current mode should be readable.

The comment on Enabled promises to get or set whether browse mode is on, yet the property has only a setter, and that setter throws the value away. The action therefore cannot tell the two modes apart. OnMapKeyDown and OnMapKeyUp are overridden with empty bodies, so every key event stops there and the inherited pan handling never runs, whatever the caller chose.

I make Enabled an ordinary readable and writable property and let both key handlers consult it. When it is false, they pass the event to the base class; when it is true, they keep the key from the base as they do today. Removing the two overrides would also bring panning back, but then arrow keys would pan the map during browsing too, which defeats having a mode. Forwarding unconditionally has the same flaw. Setting Enabled stays valid for existing code, and the new getter only adds to it. BrowseMapPage exposes the action through a get-only property of this type, which is unaffected.

Take Enabled = false followed by a press of Keys.Left: today the event ends in the empty OnMapKeyDown, while afterwards base.OnMapKeyDown receives the same KeyEventArgs. With Enabled = true, the same press still does not reach the base. The visible shift is the default: an action whose Enabled was never set starts at false, so its keys now go to panning. Code that relies on keys being ignored has to set Enabled to true.

One edge remains: if the mode switches on while a key is held, the base sees the press but not the release. Whether the pan action minds that still has to be checked. Tests should pin that Enabled reads back what was set and starts as false, and that both press and release reach the base only while it is false.

@@ -28,19 +28,33 @@
         /// <summary>
         /// Gets or sets whether or not map browse mode is on
         /// </summary>
-        public bool Enabled { set { } }
+        public bool Enabled { get; set; }
 
         /// <summary>
-        /// Called when a key is pressed when this action is active
+        /// Called when a key is pressed when this action is active.
+        /// While browse mode is off, the key is left to the base pan action.
         /// </summary>
         /// <param name="e"></param>
-        protected override void OnMapKeyDown(KeyEventArgs e) { }
+        protected override void OnMapKeyDown(KeyEventArgs e)
+        {
+            if (!Enabled)
+            {
+                base.OnMapKeyDown(e);
+            }
+        }
 
         /// <summary>
-        /// Called when a key is released when this action is active
+        /// Called when a key is released when this action is active.
+        /// While browse mode is off, the key is left to the base pan action.
         /// </summary>
         /// <param name="e"></param>
-        protected override void OnMapKeyUp(KeyEventArgs e) { }
+        protected override void OnMapKeyUp(KeyEventArgs e)
+        {
+            if (!Enabled)
+            {
+                base.OnMapKeyUp(e);
+            }
+        }
 
         /// <summary>
         /// Called when the action is activated or deactivated.
